Writing a translation into a property whose value is a list is fragile. An index that is not a number, or that lies outside the list, throws and ends the write for the whole tree, as does a resource element that has no index. A translation key without an index replaces the whole list, so nested elements vanish along with the text. One unusable entry should be passed over while the rest are still written. Text without an index must never discard nested elements: it belongs in the list's only text, or nowhere if that is ambiguous. A list without nested elements may still be replaced whole.

Two write modes put translated text into the parse tree, and both have to deal with properties whose value is an IList. A list is what mixed content looks like here: runs of text with nested Element objects between them. Each mode has its own few lines for this case, and the two sets of lines disagree on what to do when the index is missing and agree on failing hard when it is wrong.

In WriteDataToElement, a name such as "_Content(2)" is cut at the parentheses and the middle goes straight to int.Parse. "_Content(x)" therefore throws a FormatException. "_Content(2" has no closing parenthesis, so end is -1, the length passed to Substring is negative, and that throws as well. Nothing in these lines catches either one, so a single mistyped key ends the write for every entry that has not been handled yet.

An index that parses can still be wrong. With a list of three entries, "_Content(5)" reaches propAsList[5], and an ordinary list answers with an out-of-range exception. The same goes for "_Content(-1)", because int.Parse is happy with a minus sign. The resource tree mode has the same hole: it indexes with resElement.ListIndex.Value and never compares it with the size of the list. On top of that, .Value itself throws when no index is set.

The quieter defect is the key without an index. In that case WriteDataToElement assigns prop.Value = data without looking at what the property holds. Take a content list of "Open " followed by an Element, and the key "_Content" with the text "Öffnen ". Today the property ends up holding just the string, and the nested element is gone from the tree. It gets worse if that element has a uid of its own, since the uid map is filled before any writing starts: its translation would then go into an element that no longer hangs in the tree.

It also makes the result depend on order. If "_Content" is written first and "_Content(0)" second, the second write finds a string where the list used to be, the cast to IList gives null, and the text is silently dropped. The other way round, the indexed text is written and then wiped together with the list.

I want one rule for lists, used by both modes, so I put it in a single helper, WriteToList, which takes the property, the optional index and the value. With an index, it writes only if the index lies within the list. Without one, it looks at what the list contains. If there is no Element in it, replacing the value whole loses no structure, and that is what a translation key does today, so it stays. If there are elements, the text goes into the only string entry. If there are several strings, or none, nothing is written.

I consider putting the text into the first string entry whenever there are several, and reject it. For "Press ", an Element and " to go on", a full translated sentence in the first slot would leave " to go on" standing in the source language after it. That is output that looks finished and is wrong. Leaving the source text alone is easier to notice, and a translator can address each run with its own index. Whitespace runs count as text too, so a list with a trailing " " entry is also ambiguous; I accept that rather than guess which run matters.

The other choice is whether an unusable entry should be skipped or reported. A name that matches no property already leaves prop as null and writes nothing, so passing over an index that leads nowhere fits how this method treats names that lead nowhere. Throwing a better worded exception would still lose all the remaining translations over one bad entry. Reporting the skipped entry would be useful, but that is a separate matter and probably needs a decision about where such messages go.

For the parsing I keep the cut at the parentheses and swap int.Parse for int.TryParse, which accepts the same integers. The check that end is not before begin has to come first, because Substring would throw before TryParse gets a say. It covers both a missing closing parenthesis and one that precedes the opening one. Empty parentheses, letters and numbers too large for an int all fall out of TryParse as false.

Some behaviour must not move. A valid index still overwrites whatever stands in that slot, even an Element, because an explicit index is a precise request. An index on a value that is not a list is still ignored in WriteDataToElement, while the resource tree mode still assigns the text in that case. There, isFound is still set after the first property with a matching offset, whether or not the list took the text, so no second property starts receiving it.

The caller I know of builds the writer from a source tree, a translated tree and a result object, then takes the tree that CreateTranslatedTree returns. That still compiles and works the same for every resource element with a usable index. What it can notice is that a missing or out-of-range ListIndex no longer surfaces as an exception. Since that contract is otherwise invisible, I state it on CreateTranslatedTree and describe the key format on the data parameter.

A test should pin down the following. "Open " plus an Element with the key "_Content" keeps the element and changes only the string, where today the list disappears. "Press ", an Element and " to go on" stays untouched for the same key, while "_Content(2)" changes the last run. "_Content(x)", "_Content(2", "_Content(-1)" and "_Content(5)" each leave the list alone, and a valid key after them is still written. A list of strings only, given an unindexed key, becomes the plain text as before. The resource tree mode needs the same cases for a null, a valid and a too large ListIndex.

@@ -32,13 +32,18 @@
         /// Initializes a new instance of the <see cref="TreeWriter"/> class.
         /// </summary>
         /// <param name="parseTree">The parse tree.</param>
-        /// <param name="data">The translation data.</param>
+        /// <param name="data">The translation data. Keys have the form "uid.Property", or
+        /// "uid.Property(index)" to address one entry of a list value.</param>
         public TreeWriter(Element parseTree, Dictionary<string, string> data)
         {
             _parseTree = parseTree;
             _translationList = data;
         }
 
+        /// <summary>
+        /// Writes the translations into the parse tree and returns it. An entry that does not lead
+        /// to a definite place is passed over, and the entries after it are still written.
+        /// </summary>
         public Element CreateTranslatedTree()
         {
             // The uid map must be built before either write mode looks up elements.
@@ -117,9 +122,18 @@
                 int begin = propertyName.IndexOf('(');
                 int end = propertyName.IndexOf(')');
 
-                // Throws if the text between the parentheses is not an integer or the closing
-                // parenthesis comes first.
-                listIndex = int.Parse(propertyName.Substring(begin + 1, end - (begin + 1)));
+                int index;
+
+                // Without a readable index the name addresses no entry, so the text is passed
+                // over like the text of an unknown property. A missing closing parenthesis
+                // gives an end of -1.
+                if (end < begin ||
+                    !int.TryParse(propertyName.Substring(begin + 1, end - (begin + 1)), out index))
+                {
+                    return;
+                }
+
+                listIndex = index;
                 propertyName = propertyName.Remove(begin, end - begin + 1);
                 isContent = propertyName == "_Content";
             }
@@ -147,20 +161,58 @@
 
             if (prop != null)
             {
-                if (!listIndex.HasValue)
-                {
+                if (prop.Value is IList)
+                {
+                    WriteToList(prop, listIndex, data);
+                }
+                else if (!listIndex.HasValue)
+                {
+                    // An index addresses nothing in a value that is not a list.
                     prop.Value = data;
                 }
-                else
-                {
-                    // The value of the property holds the list.
-                    IList propAsList = prop.Value as IList;
-
-                    if (propAsList != null && listIndex != null)
-                    {
-                        propAsList[listIndex.Value] = data;
-                    }
-                }
+            }
+        }
+
+        private void WriteToList(Property prop, int? listIndex, object value)
+        {
+            IList list = (IList)prop.Value;
+            int index = listIndex ?? -1;
+
+            if (!listIndex.HasValue)
+            {
+                bool hasElements = false;
+                int textCount = 0;
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] is Element)
+                    {
+                        hasElements = true;
+                    }
+                    else if (list[i] is string)
+                    {
+                        index = i;
+                        textCount++;
+                    }
+                }
+
+                // Without nested elements the value can be replaced as a whole.
+                if (!hasElements)
+                {
+                    prop.Value = value;
+                    return;
+                }
+
+                // Nested elements must survive, so only a single text entry is a clear target.
+                if (textCount != 1)
+                {
+                    return;
+                }
+            }
+
+            if (index >= 0 && index < list.Count)
+            {
+                list[index] = value;
             }
         }
 
@@ -184,10 +236,9 @@
                             resElement.ElementDefinition != null &&
                             prop.Offset == resElement.ElementDefinition.Offset)
                         {
-                            // For a list value, ListIndex must be set, otherwise .Value throws.
                             if (prop.Value is IList)
                             {
-                                ((IList)prop.Value)[resElement.ListIndex.Value] = resElement.Text;
+                                WriteToList(prop, resElement.ListIndex, resElement.Text);
                             }
                             else
                             {
